When points are browsed with multiple selection, the dialog always opens with nothing selected, even if the caller already holds a set of chosen points. A user who only wants to add or drop one point has to find and pick all the others again. Let the code that sets up point browsing optionally supply the points already chosen, and have the dialog start with them selected. Null entries and points with no path below the root should be left out. Single selection, and callers that supply nothing, must behave as they do now.

The gap sits in SelectedNodePaths. It returns Array.Empty unconditionally, and its summary says so outright: the dialog starts with nothing preselected. The constructor takes a mode, a delegate for the service and a delegate for the current point, so there is no channel through which a caller could say which points are already chosen. The current position can be restored through CurrentPath, but a selection of several points cannot be.

This matters because the way back already exists. PointBrowseDialog calls RetrieveNodes with the form's SelectedNodePaths and fills its SelectionPoints from them, so a set of points comes out of a browse session. Nothing carries such a set into the next one. A user who reopens the dialog to change one point out of ten faces an empty list and probably has to rebuild the other nine by hand.

I want the input to take the same shape as the two existing ones: a delegate that is stored by the constructor and invoked on each access. A plain collection argument would be simpler to read, but it would fix the selection at construction, while the neighbouring delegates deliberately let the service and current point change between calls. A settable property is another route, but it would make the object mutable where the present delegate fields are all readonly. So getSelectedPointsFunction becomes a last constructor parameter with a null default. PointBrowseControl and PointBrowseDialog both construct this class today, and their calls keep compiling and keep getting an empty selection.

The conversion from point to path has to match what CurrentPath does, because the header comment states the rule: a node path starts with the service object itself, and RetrieveNode strips that first element. If the selected paths left out the root, the first real element of each would be lost on the way back. I move the expression from CurrentPath into a private method, NodePathWithRoot, and let both members use it, so the rule lives in one place.

That move must not alter CurrentPath. Today it reads CurrentPoint first, then BrowsePointService twice, and passes a null point on as it is. With the shared method, CurrentPoint is still evaluated first as the argument, the service is still read twice inside, and null still reaches NodePathFromPoint. I could read the service once there, but that is a separate matter with its own effect on the delegate, so I keep the expression unchanged and carry its comment along.

Take a service S and two points p and q, where S gives the path a, b for p and a, c for q. With multiple selection on, SelectedNodePaths is empty today whatever the caller holds. With the delegate returning p and q it yields two paths, S, a, b and S, a, c, in that order. Stripping the first element of each leaves a, b and a, c, which is exactly what the service produced. The order follows the supplied sequence, and I do not remove duplicates, since deciding whether two points are equal is not this class's business.

Null entries need a decision. CurrentPath tolerates a null point because having no current point is a normal state, and the service is left to answer for it. A null in a selection has no such meaning; at best it would become an entry for the root. So p, null, q gives the same two paths as p, q. I test for null before calling the service, so it is never asked about a point that does not exist.

A related case is a point for which the service returns an empty path, perhaps because it no longer exists. Prepending the root would then give a path holding only S. MinimumLevel is 1, which I take to mean that the root is not meant to be chosen, so preselecting it would be wrong. The check path.Skip(1).Any() drops such a path. If the service throws for an unknown point instead, the exception passes through, just as it does for CurrentPath; swallowing it here would hide a fault in the service.

With single selection I return the empty array as before, even if the delegate is supplied, and the delegate is not called at all. MultiSelect comes straight from Mode.MultiSelect, and a preselected list makes no sense when only one point can be picked; the remembered position is already covered by CurrentPath. Honouring the delegate there could leave the form holding a selection the user cannot see.

Timing is the less obvious trap. Where and Select are deferred, so a bare query would call back into the supplied collection whenever the form enumerates it. The most natural delegate for the dialog returns SelectionPoints, the same collection RetrieveNodes later fills, and that method probably clears it first. A deferred query over a collection being emptied would lose the selection or fail during enumeration. Ending with ToArray fixes the set of paths at the moment the property is read. Each read still asks the delegate again, in line with how the class treats its other inputs.

The delegate itself may be absent or may return null. SelectedPoints folds both into an empty sequence, so SelectedNodePaths needs no extra branch. I make it a protected property beside CurrentPoint, because that is where the other delegate-backed inputs are exposed. The header comment also needs care: it names only CurrentPath as putting the root back and lists only the service and current point as uncached, and both statements become incomplete. The summary claiming the selection is always empty becomes false and has to be rewritten.

Tests should pin down the empty result without a delegate, with a delegate returning null, and in single selection mode, where the delegate should also stay uncalled. With multiple selection they should check root-first paths in input order, the omission of null and root-only entries, and a round trip through RetrieveNodes into the very collection the delegate returns. CurrentPath deserves a check that a null current point still reaches the service. Having PointBrowseDialog actually pass its points is a follow-up in that class; this one only makes it possible.

@@ -2,9 +2,9 @@
  * Adapts a point service to the IBrowseSupport contract. It builds the browseable source, the
  * presentations and the browse dialog options, and converts between node paths and points. A node
  * path always starts with the service object itself, followed by the path that the service gives
- * for a point. RetrieveNode strips that first element, and CurrentPath adds it back. The service
- * and the current point are not cached: each access calls the supplied delegates again. Disposal
- * only flips a flag.
+ * for a point. RetrieveNode strips that first element; CurrentPath and SelectedNodePaths add it
+ * back. The service, the current point and the selected points are not cached: each access calls
+ * the supplied delegates again. Disposal only flips a flag.
  */
 using System;
 using System.Linq;
@@ -40,7 +40,8 @@
         /// <param name="mode"></param>
         /// <param name="getBrowsePointServiceFunction"></param>
         public PointBrowseSupport([NotNull] BrowseMode mode,
-            [NotNull] Func<IBrowsePointService> getBrowsePointServiceFunction, [NotNull] Func<object> getCurrentPointFunction)
+            [NotNull] Func<IBrowsePointService> getBrowsePointServiceFunction, [NotNull] Func<object> getCurrentPointFunction,
+            [CanBeNull] Func<System.Collections.Generic.IEnumerable<object>> getSelectedPointsFunction = null)
         {
             // A fresh attribute-based facet provider per instance; CreateNodePresentation asks it
             // for the root node's presentation.
@@ -50,6 +51,8 @@
             // they return may change between later calls.
             this._getBrowsePointServiceFunction = getBrowsePointServiceFunction;
             this._getCurrentPointFunction = getCurrentPointFunction;
+            // Optional: without it, browsing starts with nothing selected.
+            this._getSelectedPointsFunction = getSelectedPointsFunction;
         }
 
 
@@ -77,6 +80,13 @@
 
         [NotNull]
         private readonly Func<object> _getCurrentPointFunction;
+
+        /// <summary>
+        /// Supplies the points that are selected when browsing starts; null when the creator of
+        /// this instance has none to offer.
+        /// </summary>
+        [CanBeNull]
+        private readonly Func<System.Collections.Generic.IEnumerable<object>> _getSelectedPointsFunction;
 
         #endregion
 
@@ -139,20 +149,39 @@
         {
             get
             {
-                var nodeObject = this.CurrentPoint;
-                // The service is prepended so that RetrieveNode's Skip(1) reverses this.
-                // BrowsePointService is read twice here, so the service delegate runs twice per
-                // call. A null CurrentPoint is passed to NodePathFromPoint as is.
-                return EnumerableUtilities.One(BrowsePointService).Concat<object>(BrowsePointService.NodePathFromPoint(nodeObject));
+                // A null CurrentPoint is passed on to the service as is.
+                return this.NodePathWithRoot(this.CurrentPoint);
             }
         }
 
         public int MinimumLevel => 1;
         public bool MultiSelect => this.Mode.MultiSelect;
         /// <summary>
-        /// Always empty, so the dialog starts with nothing preselected.
-        /// </summary>
-        public System.Collections.Generic.IEnumerable<System.Collections.Generic.IEnumerable<object>> SelectedNodePaths => Array.Empty<System.Collections.Generic.IEnumerable<object>>();
+        /// The paths of the points that are preselected when the dialog starts, in the order in
+        /// which they are supplied. Empty without multiple selection, or when no points are
+        /// supplied.
+        /// </summary>
+        public System.Collections.Generic.IEnumerable<System.Collections.Generic.IEnumerable<object>> SelectedNodePaths
+        {
+            get
+            {
+                // A single selection is covered by CurrentPath, so the delegate is not called.
+                if (!this.Mode.MultiSelect)
+                {
+                    return Array.Empty<System.Collections.Generic.IEnumerable<object>>();
+                }
+
+                // Null points, and points for which the service gives an empty path, are left out;
+                // they would otherwise preselect the root. ToArray builds the list now, because the
+                // delegate may return the very collection that RetrieveNodes clears and refills.
+                return this.SelectedPoints
+                    .Where(point => !(point is null))
+                    .Select(point => this.NodePathWithRoot(point))
+                    .Where(path => path.Skip(1).Any())
+                    .ToArray();
+            }
+        }
+
         public BrowseTerminalNodePlace TerminalNodePlace => BrowseTerminalNodePlace.PreferList;
 
         /// <summary>
@@ -293,9 +322,29 @@
         [CanBeNull]
         protected object CurrentPoint => this._getCurrentPointFunction();
 
+        /// <summary>
+        /// Gets the points to preselect. A missing delegate and a null result both give an empty
+        /// sequence.
+        /// </summary>
+        [NotNull]
+        [ItemCanBeNull]
+        protected System.Collections.Generic.IEnumerable<object> SelectedPoints =>
+            this._getSelectedPointsFunction?.Invoke() ?? Array.Empty<object>();
+
         #endregion
 
         #region Private and Protected Methods
+
+        /// <summary>
+        /// Returns the path that the service gives for the point, with the service itself prepended
+        /// so that RetrieveNode's Skip(1) reverses this.
+        /// </summary>
+        [NotNull]
+        private System.Collections.Generic.IEnumerable<object> NodePathWithRoot([CanBeNull] object point)
+        {
+            // BrowsePointService is read twice here, so the service delegate runs twice per call.
+            return EnumerableUtilities.One(BrowsePointService).Concat<object>(BrowsePointService.NodePathFromPoint(point));
+        }
 
         /// <summary>
         /// Disposes the object, if it has not been already disposed.
